In the level 83 puzzle, the player gets poor feedback when a submitted pattern does not reveal a new cross. Repeating an answer already found either plays the error sound or does nothing, and a plainly wrong pattern can also pass in silence, depending on which crosses are already showing. A repeated answer should instead briefly draw attention to the cross it already earned, without the error sound, and the strength and length of that cue should be adjustable in the inspector. Every wrong pattern should play the error sound. Scoring must stay as it is.

PutValue walks through validValue and only looks inside an entry when its cross still has alpha 0. The error sound sits inside that same check, in a branch that also requires i to be validValue.Length - 1. So the sound depends on whether the last entry in the array is still open, which has nothing to do with what the player has just submitted. Once that last cross is showing, no unmatched pattern can reach the branch and the submission gets no answer at all.

Take validValue as "110" and "011", with the second cross already revealed. Submitting "100" finds entry 0 open but different, and 0 is not the last index; entry 1 is skipped because its alpha is not 0. Nothing plays. Now suppose only the first cross is revealed and the player submits "110" again. Entry 0 is skipped, entry 1 is open, differs and is last, so the error sound plays for an answer that is correct but already counted.

Those are two different situations and the player should be able to tell them apart. The natural place to decide is after the loop, because a match on an open entry returns early. Getting past the loop therefore means that no open entry fits. If the string still equals some entry, that entry's cross must already be revealed, and the submission is a repeat. If it equals none, it is wrong. System.Array.IndexOf over validValue answers that in one call, with the same exact string comparison the loop makes. In the first example "100" now gives -1 and plays the error sound; in the second, "110" gives 0 and crosses[0] pulses with no error sound.

I considered testing for repeats first, before the loop, but that would break a level that lists the same pattern twice. With "101" at two indexes, the second submission has to score through the entry that is still open, and the loop does this today because it skips only revealed crosses. Keeping the loop first preserves that. When both are revealed, a third submission pulses the first of them, which is good enough as a cue.

For the cue itself I use a scale punch on the cross's transform. A new sound would need a clip name that I have no grounds to assume exists, while DOTween is already what animates this class. Changing the alpha is out of the question, since alpha is the record of which entries have been matched. The punch is a fraction of the cross's own localScale, so a sprite placed at scale 0.5 and one placed at 2 react in proportion, and repeatPunch and repeatPunchTime can be tuned per scene. Scenes saved before these fields exist should pick up the initial values of 0.25 and 0.3.

Quick repeated presses need care. A punch returns to the scale it started from, so starting one in the middle of another would leave the cross at a slightly wrong size. Calling DOComplete on the transform first puts it back at rest before localScale is read. The fade is created on the SpriteRenderer and not on the transform, so completing transform tweens leaves a reveal in progress alone, along with the CheckCrosses call that follows it.

The button script calls PutValue with no arguments, and that signature stays as it is. What does change for the player is that a repeat no longer plays the error sound in the cases where it used to, and that wrong patterns sound even when the last cross is already visible. That includes a wrong press made while the final cross is still fading in. An empty validValue would now play the error sound as well, which seems right for a submission that can match nothing.

A test should pin down the two examples above, with the crosses' alphas set by hand, and check that a repeat leaves every alpha unchanged. It should also cover the duplicated "101" entry, where the second submission must reveal the second cross and not pulse the first. Last, two repeats in quick succession should leave the cross at its original localScale once the tweens finish.

@@ -1,8 +1,10 @@
 /*
  * Puzzle that reads which cells are occupied, matches that pattern against a list of target
  * patterns, reveals one cross per match and opens a door once every cross is visible. PutValue
- * joins each cell's state into one string and compares it only with entries whose cross is still
+ * joins each cell's state into one string and compares it first with entries whose cross is still
  * fully transparent, so each entry can be matched once; the cross fade then runs CheckCrosses.
+ * A string that fits only an entry already matched pulses that entry's cross, and a string that
+ * fits no entry plays the error sound.
  * ActiveButton is separate state: PutButton sets it, and ClearActiveButton clears it and also
  * marks every cell unused.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     public string[] validValue;
     public SpriteRenderer[] crosses;
+
+    /// <summary>
+    /// Pulse of a cross whose pattern is submitted again, as a fraction of the cross's own scale.
+    /// </summary>
+    public float repeatPunch = 0.25f;
+    /// <summary>Length of that pulse in seconds.</summary>
+    public float repeatPunchTime = 0.3f;
 
     public Collider2D buttonCollider;
     public Transform door;
@@ -60,8 +69,9 @@
 
         for (int i = 0; i < validValue.Length; i++)
         {
-            // Alpha 0 marks an entry not yet matched; matched entries are skipped, so a pattern
-            // that already scored cannot score again through the same entry.
+            // Alpha 0 marks an entry not yet matched; matched entries are skipped here, so a
+            // pattern that already scored cannot score again through the same entry. Open entries
+            // go first so that a pattern listed twice can still score through its second entry.
             if (crosses[i].color.a == 0)
             {
                 if (currentValue.Equals(validValue[i]))
@@ -72,12 +82,26 @@
                     });
                     return;
                 }
-                else if (i == validValue.Length - 1)
-                {
-                    AudioManager.Instance.PlaySound("Error");
-                }
             }
         }
+
+        // No open entry fits, so an entry that equals the string has its cross revealed already:
+        // the player is repeating an answer, not making a mistake.
+        int repeated = System.Array.IndexOf(validValue, currentValue);
+        if (repeated >= 0)
+            PulseCross(crosses[repeated]);
+        else
+            AudioManager.Instance.PlaySound("Error");
+    }
+
+    private void PulseCross(SpriteRenderer cross)
+    {
+        Transform target = cross.transform;
+
+        // Finish a pulse that is still running, so the next one starts from the resting scale.
+        // The reveal fade belongs to the SpriteRenderer and is not affected.
+        target.DOComplete();
+        target.DOPunchScale(target.localScale * repeatPunch, repeatPunchTime);
     }
 
     private void CheckCrosses()
